The lookup tests check each search once, against a singleton that every test shares. They never show that a second search replaces the list from the first instead of adding to it. An Ethernet search that finds nothing is never checked. Nothing shows that a Bluetooth entry returned by the search can be used to open and print. The Ethernet check does not cover the interface type or MAC of what it finds. These gaps matter because applications pick a printer from these lists and connect with its details. The tests should cover those behaviours.

Today every test that searches calls `refreshAsync` once per interface and then reads the singleton's lists. Because `MposLookupImplementation.Instance` is shared, whatever one search leaves behind is what the next reader sees. `NothingFoundAnswers5000AndEmptyLists` relies on this. It expects null lists after an empty search even though another test may already have filled them. That only holds if a refresh resets the list. The reset is implied, but no test forces it in a fixed order. Test order within a class is not guaranteed, so it is never pinned down as its own behaviour.

I want one test that runs three Wi-Fi searches in sequence. The first has a stand-in named "First" answering. The second has only a stand-in named "Second" answering. The third has nobody answering. With the current tests, a bug that appended to the old list would still pass the duplicate check in `WifiLookupKeepsEachPrinterOnce`, because that test only searches once. In the new test the second search must give exactly one entry, "Second(00:00:00:00:00:02)", with `PortNumber` equal to the second stand-in's port. If the old entry leaked through, the list would be "First(00:11:22:33:44:55)" followed by "Second(00:00:00:00:00:02)", and `Assert.Single` fails on it. The third search must return 5000 and leave `getWifiDevicesList` null. This is the same null-not-empty rule the existing comment states, now reached from a list that was full.

The stand-ins need to go away between searches, so I scope each one with a using block instead of a using declaration. The first stand-in's variable is never read, so that using statement takes the expression alone. `refreshAsync` already waits after each search so the search socket can close before the next bind. That makes back-to-back searches inside one test safe in the same way as back-to-back tests.

The Wi-Fi test builds its extra records inline in a lambda that creates a `UdpClient` and sends to port 9000 on loopback. Any further test that injects records would repeat that block. So I pull it into a small private helper. It takes the record bytes and returns the `Func<Task>` that `refreshAsync` accepts. It sends each record in order with the same `Send(byte[], IPEndPoint)` call the test makes now, then returns a completed task. The Wi-Fi test then builds the "Other" printer before the search and passes both records to the helper. Calling `WifiRecord()` earlier changes nothing about timing. The comment there says the records go out as soon as `refreshDeivcesList` has returned, and they still do, because the helper only runs inside `refreshAsync` after the search has started. The comment about the duplicate moves above the new call and keeps its meaning.

`WifiLookupKeepsEachPrinterOnce` reads through `getDeviceList((int)MPosInterfaceType.WIFI)` only. Applications may just as well call `getWifiDevicesList`, and the two should agree. I add one assertion that the names from the Wi-Fi getter equal the names from the generic getter. With the present stand-in and records, both should give "Stand-in(00:11:22:33:44:55)" then "Other(00:00:00:00:00:01)".

For Ethernet I considered the same generic-versus-specific check. However, the existing test already uses interface number 3 as the example that gives null, and I cannot be sure which number ETHERNET maps to. If it happened to be 3, such an assertion would contradict a check that is already there. I leave that alone. Instead I pin down what the found entry itself must carry. Its `IntefaceType` must be ETHERNET. Its `MacAddress` must be "0A:0B:0C:0D:0E:0F", the value the stand-in was set up with, which the name already shows inside "Ethernet (…)". Today a device with the right name and address but the wrong type or an empty MAC would pass. With the new checks it fails.

The empty-search test covers Wi-Fi and Bluetooth but not Ethernet. I add an Ethernet search that must return 5000 and leave `getEthernetDeviceList` null, and I widen the comment to say this holds on every interface. The assertion about interface number 3 stays where it is.

The Bluetooth side has a similar gap in the other direction. `BluetoothLookupListsThePairedDevice` checks the listed entry's fields, and `PrintsOverBluetoothUnlessTheUserDenied` prints using the `mac` constant directly. No test connects the two. Nothing shows that the address a search reports is one the printer can actually open. That is the path a real application takes: search, let the user pick, connect.

So the new Bluetooth test starts a plain stand-in and pairs "BT Printer" at `mac` with the stand-in's TCP port. Inside `withPairedDevice` it runs the Bluetooth search and takes the single entry. It creates a receipt printer and selects the Bluetooth interface with the entry's `MacAddress` rather than the constant. It then opens, prints "found by lookup", checks the stand-in received it, closes, and checks that `isOpen` is false. If the search ever reported a MAC in another form, the open would fail here even though the field comparison in the other test might still pass. One example is a lowercase or dash-separated form. Another is a field that is filled from the device id "Bluetooth#00:11:22:33:44:55" instead of the MAC. The lookup test compares against the same constant, so such drift would show in both places. The print test is the one that shows it matters for a caller.

I keep the result of `Helpers.ReceivedAsync` as the value returned through `withPairedDevice` and assert it outside. That way the environment variable is cleared before the last assertion, and closing the printer happens inside the paired scope, where the connection was set up. I do not assert the return code of `closeService`. The existing test only passes it through, so I keep the same level of claim. The open and print codes are asserted as 0, as the existing Bluetooth test already does.

The header comment at the top describes what the file covers. I extend it by one sentence saying that consecutive searches replace the earlier list and that a device found by the Bluetooth search is used to print. That keeps the description honest without restating each test.

No production name changes, and no existing assertion is dropped or loosened. The Wi-Fi test keeps every check it had, including name order, interface type, address, port and MAC. It also gains the getter comparison. The helper is private and lives only in this class.

One edge I watch is that the new tests share port 9000 and the stand-ins' discovery with the others. xUnit runs the tests of one class sequentially, and each search waits for its socket to close, so the extra searches do not collide. Another edge is the unused first stand-in. Disposing it before the second search is exactly what lets the second search see a single answer. That ordering is why the using blocks matter.

@@ -6,7 +6,8 @@
  * variable, which withPairedDevice sets for one action and clears afterwards. As used here, its
  * value is a name, a MAC and a host:port separated by bars, with an optional denied flag. The last
  * test opens a receipt printer over that Bluetooth entry and then checks the refused-permission
- * path.
+ * path. Consecutive searches must replace the earlier list rather than add to it, and a device
+ * found by the Bluetooth search must be usable to print.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends discovery records to the search port on loopback, as a stand-in would answer,
+        /// for use as the duringSearch action of refreshAsync.
+        /// </summary>
+        private static Func<Task> sendToSearch(params byte[][] records) => () =>
+        {
+            using var client = new UdpClient();
+            foreach (var record in records)
+                client.Send(record, new IPEndPoint(IPAddress.Loopback, 9000));
+            return Task.CompletedTask;
+        };
+
         private static async Task<T> withPairedDevice<T>(string setting, Func<Task<T>> action)
         {
             // The variable is process-wide, so it is cleared in finally; otherwise a failing test
@@ -62,16 +75,10 @@
 
             // The search socket is bound before refreshDeivcesList returns, so the records are
             // sent at once rather than after a delay that a slow machine could stretch past the search.
-            Assert.Equal(0, await refreshAsync(MPosInterfaceType.WIFI, () =>
-            {
-                using var again = new UdpClient();
-                // Sends the same record again to port 9000 on loopback, which must not produce a
-                // second list entry.
-                again.Send(standIn.WifiRecord(), new IPEndPoint(IPAddress.Loopback, 9000));
-                var other = new PrinterStandIn.StandInPrinter { Mac = "00:00:00:00:00:01", Name = "Other" };
-                again.Send(other.WifiRecord(), new IPEndPoint(IPAddress.Loopback, 9000));
-                return Task.CompletedTask;
-            }));
+            // Sends the same record again, which must not produce a second list entry, and then
+            // the record of a second printer.
+            var other = new PrinterStandIn.StandInPrinter { Mac = "00:00:00:00:00:01", Name = "Other" };
+            Assert.Equal(0, await refreshAsync(MPosInterfaceType.WIFI, sendToSearch(standIn.WifiRecord(), other.WifiRecord())));
 
             var devices = MposLookupImplementation.Instance.getDeviceList((int)MPosInterfaceType.WIFI);
             // Names combine the device name and MAC in parentheses and keep arrival order, with
@@ -83,6 +90,30 @@
             // PortNumber is a string and must equal the TCP port standIn listens on.
             Assert.Equal(standIn.Port.ToString(), device.PortNumber);
             Assert.Equal(mac, device.MacAddress);
+            // The Wi-Fi getter returns the same list as the generic one.
+            Assert.Equal(devices.Select(d => d.Name), MposLookupImplementation.Instance.getWifiDevicesList().Select(d => d.Name));
+        }
+
+        [Fact]
+        public async Task WifiRefreshReplacesThePreviousList()
+        {
+            using (Helpers.StartStandIn(discovery: true, setUp: s => { s.Mac = mac; s.Name = "First"; }))
+                Assert.Equal(0, await refreshAsync(MPosInterfaceType.WIFI));
+            Assert.Equal(new[] { "First(" + mac + ")" }, MposLookupImplementation.Instance.getWifiDevicesList().Select(d => d.Name));
+
+            // The first stand-in is gone, so the second search sees only the second one, and its
+            // list must not keep the entry from the search before.
+            using (var second = Helpers.StartStandIn(discovery: true, setUp: s => { s.Mac = "00:00:00:00:00:02"; s.Name = "Second"; }))
+            {
+                Assert.Equal(0, await refreshAsync(MPosInterfaceType.WIFI));
+                var device = Assert.Single(MposLookupImplementation.Instance.getWifiDevicesList());
+                Assert.Equal("Second(00:00:00:00:00:02)", device.Name);
+                Assert.Equal(second.Port.ToString(), device.PortNumber);
+            }
+
+            // With nobody answering, a third search empties the list again.
+            Assert.Equal(5000, await refreshAsync(MPosInterfaceType.WIFI));
+            Assert.Null(MposLookupImplementation.Instance.getWifiDevicesList());
         }
 
         [Fact]
@@ -97,15 +128,19 @@
             Assert.Equal("Ethernet (0A:0B:0C:0D:0E:0F)", device.Name);
             Assert.Equal("127.0.0.1", device.IpAddress);
             Assert.Equal(standIn.Port.ToString(), device.PortNumber);
+            Assert.Equal(MPosInterfaceType.ETHERNET, device.IntefaceType);
+            Assert.Equal("0A:0B:0C:0D:0E:0F", device.MacAddress);
         }
 
         [Fact]
         public async Task NothingFoundAnswers5000AndEmptyLists()
         {
-            // A search that finds nothing returns 5000 and leaves the lists null rather than
-            // empty. An interface number such as 3 also gives null.
+            // A search that finds nothing returns 5000 on every interface and leaves the lists
+            // null rather than empty. An interface number such as 3 also gives null.
             Assert.Equal(5000, await refreshAsync(MPosInterfaceType.WIFI));
             Assert.Null(MposLookupImplementation.Instance.getWifiDevicesList());
+            Assert.Equal(5000, await refreshAsync(MPosInterfaceType.ETHERNET));
+            Assert.Null(MposLookupImplementation.Instance.getEthernetDeviceList());
             Assert.Equal(5000, await refreshAsync(MPosInterfaceType.BLUETOOTH));
             Assert.Null(MposLookupImplementation.Instance.getDeviceList((int)MPosInterfaceType.BLUETOOTH));
             Assert.Null(MposLookupImplementation.Instance.getDeviceList(3));
@@ -130,6 +165,32 @@
         }
 
         [Fact]
+        public async Task BluetoothDeviceFromLookupPrints()
+        {
+            using var standIn = Helpers.StartStandIn();
+            string paired = "BT Printer|" + mac + "|127.0.0.1:" + standIn.Port;
+
+            var received = await withPairedDevice(paired, async () =>
+            {
+                Assert.Equal(0, await refreshAsync(MPosInterfaceType.BLUETOOTH));
+                var device = Assert.Single(MposLookupImplementation.Instance.getBluetoothDevicesList());
+
+                // The printer is pointed at the address the search reported, not at the constant,
+                // so a lookup entry that cannot be opened fails here.
+                var printer = (MPosControllerPrinter)new MPosDeviceFactoryImplementation().createDevice(MPosDeviceType.ReceiptPrinter);
+                printer.selectInterface((int)MPosInterfaceType.BLUETOOTH, device.MacAddress);
+                printer.selectCommandMode((int)MPosCommandMode.Native);
+                Assert.Equal(0, await printer.openService(3));
+                Assert.Equal(0, await printer.printText("found by lookup", null));
+                bool seen = await Helpers.ReceivedAsync(standIn, "found by lookup");
+                await printer.closeService(0);
+                Assert.False(printer.isOpen());
+                return seen;
+            });
+            Assert.True(received);
+        }
+
+        [Fact]
         public async Task PrintsOverBluetoothUnlessTheUserDenied()
         {
             using var standIn = Helpers.StartStandIn();
